The pause panel lets players drag the gyro and wheel sensitivity sliders, but there is no way back to the standard feel once they have moved them. The only fix is guessing the middle of the slider. Add a pause-menu button action, ButtonResetSensitivity, that restores both sensitivities to designer-set defaults, within the slider bounds. The visible slider should jump to match, and the values should be saved when the panel closes.

Right now the sensitivity slider is a one-way street. SetTypeAccel and SetTypeWheel clear the slider's listeners, set its range from MinGiroSens/MaxGiroSens or MinWheelSens/MaxWheelSens, load the stored GameEnvironment value and then attach GyroSensSlider or WheelSensSlider. From then on every drag writes straight into GameEnvironment.GyroSens or GameEnvironment.WheelSens. The class has bounds for those values but no notion of a default. A player who has pushed gyro sensitivity to 1.4 has no exact way back to a neutral value. The gap belongs to this panel's own job, and the UI button should be able to hook a public method here.

I want two inspector fields, DefaultGiroSens and DefaultWheelSens, next to the existing bounds, both 1f. That is the midpoint of the 0.5–1.5 ranges the class already uses. The reset action writes both sensitivities and clamps each default into its own bounds, so a designer typing 2 gets 1.5 rather than a value the slider could never show. I reset both, not only the active scheme's, because "reset sensitivity" should not leave a stale tweak hiding behind the other control type. Nothing needs saving in the method itself. SaveSettings already persists GyroSens and WheelSens on OnDisable and pushes gyroSensitivity into RCC_Settings, so the reset follows the same path as a slider drag.

The awkward part is refreshing the slider. Only one SettingSlider is shared by both schemes, and with the default bounds the gyro and wheel ranges are identical. Reading minValue or maxValue cannot tell which scheme is showing. The listener cannot be inspected either, because it is added at runtime and is not a persistent listener. So SetTypeAccel and SetTypeWheel each record which value the slider represents in a private flag, set right where they attach their listener. The reset then moves the slider only if it is active. SetTypeUI hides the slider, so a stale flag after switching to UI controls does no harm. Assigning SettingSlider.value fires the attached listener, but that writes back the same already-clamped number, which is harmless.

Two examples. With the accelerometer scheme and a stored GyroSens of 1.4, the slider sits at 1.4 today and nothing can move it except a drag. After the reset, GyroSens and WheelSens are both 1, the slider shows 1, and closing the panel saves 1 for both. With the UI scheme, the slider is inactive, so the reset changes only the two GameEnvironment values and touches no UI.

A test should build the panel, call SetTypeWheel, move the slider to 1.3, invoke the reset, and check that the slider value and GameEnvironment.WheelSens are both 1. It should also check that GyroSens was reset. A second case should set DefaultGiroSens to 2 and expect 1.5. Existing tests that only add the component are unaffected, since no public member changes behaviour.

@@ -24,6 +24,15 @@
     public float MinWheelSens = 0.5f;
     public float MaxWheelSens = 1.5f;
 
+    /// <summary>
+    /// Values restored by ButtonResetSensitivity, clamped into the bounds above.
+    /// </summary>
+    public float DefaultGiroSens = 1f;
+    public float DefaultWheelSens = 1f;
+
+    // True while SettingSlider drives WheelSens, false while it drives GyroSens.
+    private bool sliderIsWheel;
+
     public GameObject PausePanel;
     public GameObject PosSettingPref;
     public Slider SettingSlider;
@@ -127,6 +136,7 @@
         SettingSlider.maxValue = MaxGiroSens;
         SettingSlider.value = GameEnvironment.GyroSens;
         SettingSlider.onValueChanged.AddListener(GyroSensSlider);
+        sliderIsWheel = false;
 
         UIPositionSetting.SettingPos();
     }
@@ -151,8 +161,23 @@
         SettingSlider.maxValue = MaxWheelSens;
         SettingSlider.value = GameEnvironment.WheelSens;
         SettingSlider.onValueChanged.AddListener(WheelSensSlider);
+        sliderIsWheel = true;
 
         UIPositionSetting.SettingPos();
+    }
+
+    /// <summary>
+    /// Puts both sensitivities back to their defaults and moves the visible slider to match.
+    /// SaveSettings persists them when the panel closes.
+    /// </summary>
+    public void ButtonResetSensitivity() {
+        GameEnvironment.GyroSens = Mathf.Clamp(DefaultGiroSens, MinGiroSens, MaxGiroSens);
+        GameEnvironment.WheelSens = Mathf.Clamp(DefaultWheelSens, MinWheelSens, MaxWheelSens);
+
+        // The slider's listener writes the same value back, so this only refreshes the view.
+        if (SettingSlider && SettingSlider.gameObject.activeSelf) {
+            SettingSlider.value = sliderIsWheel ? GameEnvironment.WheelSens : GameEnvironment.GyroSens;
+        }
     }
 
     void WheelSensSlider(float val) {
